Door values can only be turned into display text, which depends on the language. Code that needs the number of doors for comparing, sorting or arithmetic has no language-independent way to get it. Provide the count as an integer from 1 to 8, leaving existing conversions unchanged.

The class maps Door to and from strings, and every string belongs to a language. The header comment says that the overloads without a code follow the shared context at the moment of the call, and that only "nl" yields digits; the other languages use words. So a caller who wants to know whether one door count is larger than another has to ask for the Dutch text and parse it, or keep a private table. The first leans on a display choice, and the second repeats knowledge that belongs here.

I want a static ConvertEnumToNumber that takes a Door and returns an int, with the eight pairs written out. Parsing the "nl" string inside the class would be shorter, but anyone who later changes the Dutch labels to words would break the number without noticing. Casting the enum to int is also tempting, but it relies on the underlying values declared with Door, which may well start at zero; that would need checking, and it would remain a hidden dependency. An explicit switch avoids both and needs no language code, so the user context plays no part.

Take Door.Six. At present the nearest thing to a number is the string "6", and only when "nl" is requested. With the new method the result is the integer 6, whatever language is current. For a value outside the eight, such as 42 cast to Door, ConvertEnumToString ends in an EfficientException reading "Invalid Value for '42', Door". The new method throws the same type with the same text, so a bad value looks alike on both routes and never passes as a plausible count.

Nothing existing changes its signature or result, so present callers should be unaffected. The header comment needs a sentence on the numeric form, since it lists what the class offers. A test should pin all eight pairs, because a slip in a hand-written table is the likeliest mistake, check that changing the context language leaves the number alone, and confirm that an undefined Door value throws.

@@ -2,7 +2,8 @@
  * Maps the eight Door values, One to Eight, to and from display strings for the exact language
  * codes "en-us", "en-gb", "fr" and "nl". GetAllValues gives the full list for a language,
  * ConvertStringToEnum turns one listed string back into a Door, and ConvertEnumToString goes the
- * other way. The overloads without a language code use UserContext.Instance.LanguageCode, so their
+ * other way. ConvertEnumToNumber gives the number of doors as an int, whatever the language.
+ * The overloads without a language code use UserContext.Instance.LanguageCode, so their
  * output follows the shared context at the moment of the call. In "nl" the strings are the digits
  * "1" to "8" rather than words. An unknown language code, or a string not listed for the chosen
  * language, throws EfficientException.
@@ -325,5 +326,26 @@
             // integer; the message shows the item as text.
             throw new EfficientException(string.Format("Invalid Value for '{0}', Door", item));
         }
+
+        /// <summary>
+        /// Returns the number of doors, 1 to 8, the same in every language. The numbers are listed
+        /// here so that they rest neither on the "nl" strings nor on the enum's underlying values.
+        /// </summary>
+        public static int ConvertEnumToNumber(Door item)
+        {
+            switch (item)
+            {
+                case Door.One: return 1;
+                case Door.Two: return 2;
+                case Door.Three: return 3;
+                case Door.Four: return 4;
+                case Door.Five: return 5;
+                case Door.Six: return 6;
+                case Door.Seven: return 7;
+                case Door.Eight: return 8;
+                default:
+                    throw new EfficientException(string.Format("Invalid Value for '{0}', Door", item));
+            }
+        }
     }
 }
